The connect wires dialog can only be worked with the mouse: a pin is bound by double click or button, and an end is cleared by button. Assigning a long list of wires means leaving the grids for every step. Insert in a pin grid should bind the selected wire to the highlighted pin, and Delete there should clear that end of the wire. Delete in the wire grid should clear both ends at once. The keys must respect the same limits as the existing buttons, keep the pin grids up to date, and leave key combinations with modifiers alone.

The dialog has three grids, and the pin grids already offer a shortcut past the Add buttons: a double click on a row refreshes the button state and, if btnAddStart or btnAddEnd is enabled, calls AddBinding and refreshes again. The shortcut exists only for the mouse. The constructor styles the three grids and sets up the collections, but nothing in it attaches a key handler, so a user who walks the wires with the arrow keys has to leave the grid to bind or clear anything.

The need follows from the shape of the work. A cable can have many wires, each with two ends, and every end takes a selection plus an action. If the action has a key, focus stays in the grid and the next selection is one arrow press away. With a button, focus moves to the button and has to come back before the next wire can be chosen.

I choose Insert for binding and Delete for clearing. Enter would be the obvious alternative, but in a dialog it commonly triggers the accept button, and a grid often uses it to move down a row; I would have to check both before relying on it. Insert and Delete are not dialog keys in Windows Forms, so they arrive at the focused grid as an ordinary KeyDown, and they read naturally as adding and removing.

The comparison goes against KeyData and not KeyCode. KeyData carries the modifiers, so Shift+Insert, Ctrl+Insert and Shift+Delete do not match and pass on untouched. Those are the older clipboard combinations, and the grid probably supports some of them. With KeyCode, a user trying to copy with Ctrl+Insert would silently rebind a wire, which is a nasty surprise in a form whose whole purpose is assignments.

For binding, the double click bodies already contain exactly the right sequence: recompute the enabled state, test it, bind, recompute. I move that sequence into TryAddStartBinding and TryAddEndBinding, and let both the double click and the key handler call them. Copying it into the key handlers would work too, but then the rule for when binding is allowed would sit in four places. The MouseRow check stays in the double click handlers, because it concerns where the mouse is and means nothing for a key.

Testing the button's Enabled property may look odd, yet it is how the double click decides today, and it keeps one definition of what is allowed. If I wrote a separate condition for the keys, the two could drift, and a key could then do something that the button next to it refuses. Recomputing just before the test also means that a stale button state from an earlier action cannot let a wrong binding through.

Clearing gets one helper, TryRemoveBinding, which takes the two side flags in the same way as RemoveBinding. It refreshes both sides, combines each requested side with the matching delete button's state, and passes the result on. In the start grid that means true and false, in the end grid false and true, and in the wire grid both true. If neither side may be cleared, RemoveBinding receives two false flags and has nothing to do.

The wire grid is where the existing code needs a small correction. RemoveBinding passes !endBinding as the notification flag for the start side, so the start list stays quiet whenever the end is cleared in the same call. That is fine only if the end side's notification also covers the start grid. The two sides come from _connStart and _connEnd, which can hold different lists for one wire, and then nothing would tell the start grid to refresh.

Take a wire W1 with start pin A1 and end pin B2, whose parents differ. Calling RemoveBinding with true and true under the present line gives !endBinding equal to false, so W1 leaves A1's list without a notification and the start grid can go on showing it there. With the flag fixed at true, the start list raises its own change. For a call with true and false, !endBinding is already true, so the button that clears only the start behaves as before.

The price is a possible second refresh when both sides share one list, since each side then raises a change on the same object. I accept that. The alternative is to compare the two lists and skip the first notification when they are the same instance, which saves a redraw on a single key press and adds a condition that every later reader has to work out.

For the keys themselves, suppose W1 is selected, its start is empty, and pin A3 is highlighted in the start grid. Today Insert does nothing with the assignment. With the handler, btnAddStart is recomputed, found enabled, and W1 is bound to A3. A second Insert on the same row finds W1 already there, so the button should be disabled and nothing happens. If W1 has only a start pin, Delete in the wire grid clears just that side, because the end's delete button is off.

I deliberately leave Insert out of the wire grid. It would have to take the highlighted row of both pin grids, and notifying the first list may rebind a grid before the second pin is read. Clearing has no such dependency, since it needs only the selected wire. Delete in a pin grid likewise clears the wire's end whichever row is highlighted, matching the button; it does not delete a highlighted dummy pin, which keeps its own button.

Each handler sets Handled for the keys it recognises, even when the limits block the action. Otherwise a refused Delete could fall through to whatever the grid does with that key by itself, and if row deletion is allowed there, the display and the data would part ways. The handlers are attached in the constructor after InitializeComponent, so the grids exist, and the constructor keeps its empty parameter list, which matters because the 3D window control creates the form with no arguments in several places.

A test should pin down that Insert on a bindable pin gives the same pair in AssignedWires as a double click, that Delete in a pin grid clears only its own side, and that Delete in the wire grid clears both and refreshes both pin grids when the ends have different parents. It should also check that an end whose delete button is disabled survives, and that Ctrl+Insert and Shift+Delete change no assignment. The key events need a created form, so this probably ends up as a manual check or a small UI test.

@@ -4,7 +4,7 @@
  * wire and side, a ConnList whose keys are a parent pin and its child pins; each entry lists the
  * parent's children or the wires (and dummy pins) attached to that pin. ConnLists are cached per
  * parent pin, so wires whose pins share a parent share one ConnList instance, and a binding made
- * for one wire shows in the others. The button and grid handlers change these lists and _wList
+ * for one wire shows in the others. The button, mouse and key handlers change these lists and _wList
  * together, then refresh the enable state, and the caller reads AssignedWires and CreatedDummyPins
  * after FormClosedInt fires.
  */
@@ -74,6 +74,10 @@
             grdWires.Load2007Style();
             BackColor = ControlUtils.GetFormBGColor();
             _createdVP = new List<OccDummyPinVirtual>();
+
+            grdPinsStart.KeyDown += grdPinsStart_KeyDown;
+            grdPinsEnd.KeyDown += grdPinsEnd_KeyDown;
+            grdWires.KeyDown += grdWires_KeyDown;
         }
 
         public FlexDesigner Workspace
@@ -545,7 +549,9 @@
 
             if (startBinding)
             {
-                RemovePinBinding(currentRow.Key as BaseOccurrence, currentRow.Value.First as BaseOccurrence, _connStart[currentRow.Key], !endBinding);
+                // The two sides may use different ConnLists and the end side raises only its own,
+                // so the start side raises for itself even when both are cleared.
+                RemovePinBinding(currentRow.Key as BaseOccurrence, currentRow.Value.First as BaseOccurrence, _connStart[currentRow.Key], true);
                 _wList[currentRow.Key].First = null;
             }
             if (endBinding)
@@ -555,6 +561,48 @@
             }
 
             _binderWire.ReloadSingle(_binderWire.Grid.Row);
+        }
+
+        /// <summary>
+        /// Binds the start side only if the Add button would allow it. The enable state is
+        /// recomputed before the check, so a stale button cannot let a wrong binding through.
+        /// </summary>
+        private void TryAddStartBinding()
+        {
+            UpdateEnableButtonsStart();
+            if (btnAddStart.Enabled)
+            {
+                AddBinding(true, false);
+                UpdateEnableButtonsStart();
+            }
+        }
+
+        /// <summary>
+        /// Same as TryAddStartBinding, applied to the end side.
+        /// </summary>
+        private void TryAddEndBinding()
+        {
+            UpdateEnableButtonsEnd();
+            if (btnAddEnd.Enabled)
+            {
+                AddBinding(false, true);
+                UpdateEnableButtonsEnd();
+            }
+        }
+
+        /// <summary>
+        /// Clears the requested sides of the selected wire, leaving out each side whose Delete
+        /// button is disabled.
+        /// </summary>
+        private void TryRemoveBinding(bool startBinding, bool endBinding)
+        {
+            UpdateEnableButtonsStart();
+            UpdateEnableButtonsEnd();
+
+            RemoveBinding(startBinding && btnDelStart.Enabled, endBinding && btnDelEnd.Enabled);
+
+            UpdateEnableButtonsStart();
+            UpdateEnableButtonsEnd();
         }
 
         /// <summary>
@@ -1022,12 +1070,7 @@
                 return;
             }
 
-            UpdateEnableButtonsStart();
-            if (btnAddStart.Enabled)
-            {
-                AddBinding(true, false);
-                UpdateEnableButtonsStart();
-            }
+            TryAddStartBinding();
         }
 
         /// <summary>
@@ -1040,11 +1083,50 @@
                 return;
             }
 
-            UpdateEnableButtonsEnd();
-            if (btnAddEnd.Enabled)
-            {
-                AddBinding(false, true);
-                UpdateEnableButtonsEnd();
+            TryAddEndBinding();
+        }
+
+        /// <summary>
+        /// Insert binds the selected wire to the highlighted pin, Delete clears the wire's start.
+        /// KeyData includes the modifiers, so combinations such as Ctrl+Insert are left alone.
+        /// </summary>
+        private void grdPinsStart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                TryAddStartBinding();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                TryRemoveBinding(true, false);
+                e.Handled = true;
+            }
+        }
+
+        private void grdPinsEnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                TryAddEndBinding();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                TryRemoveBinding(false, true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete clears both ends of the selected wire; the wire itself stays in the grid.
+        /// </summary>
+        private void grdWires_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                TryRemoveBinding(true, true);
+                e.Handled = true;
             }
         }
 
